Each display-flag lookup on the tips style table (ShowDesc, ShowDefend, ShowTileBuff) returns only the earliest row with the requested value. Since several rows may share a value, later rows can be impossible to reach by flag, and no lookup finds the row that has a particular combination of the three flags.

Callers should be able to get every row with a given value of one flag, in table order, with an empty result when nothing matches or no table is loaded. They should also be able to get the first row matching all three flags at once. Existing lookups must keep behaving as they do today.

The header comment states the limitation itself: several rows may share a flag value, so the flag lookups return only the earliest such row. The comment above GetByShowDesc repeats it with an example, where several rows have ShowDesc 1, all of them match, and one comes back. That is a sensible contract for a key field. A display flag is not a key, though, and a caller asking about one is quite likely to want the whole group.

The cause is the shape of the result rather than the scan. GetByShowDesc, GetByShowDefend and GetByShowTileBuff each take one int and return one DTipsStyleConfInfo, so there is nowhere to put a second match. A caller cannot work around this from outside either, because mArrays is private and the first-match lookups offer no way to continue from the row they have just returned.

A small table shows how bad this gets. Say there are three rows, with ShowDesc, ShowDefend and ShowTileBuff of 1, 0, 0 in the first, 0, 1, 0 in the second and 1, 1, 0 in the third. Today GetByShowDesc(1) gives the first row and GetByShowDefend(1) gives the second. Asking for the value 0 gives the second row for ShowDesc and the first for the other two flags, while GetByShowTileBuff(1) gives null. The third row never comes back from any flag lookup, whatever value is passed.

That example contains two separate needs. One is the group: all rows with ShowDesc 1. The other is the combination: the row that shows both the description and the defend part but no tile buff. I want to serve both, because together they cover what the flags can be asked, and solving only the first would leave every caller to intersect groups by hand.

For the group I add GetAllByShowDesc, GetAllByShowDefend and GetAllByShowTileBuff, one beside each existing lookup and taking the same int parameter. On the table above, GetAllByShowDesc(1) gives the first and third rows, GetAllByShowDefend(1) gives the second and third, and GetAllByShowTileBuff(0) gives all three. GetAllByShowTileBuff(1) gives an array of length 0.

For the combination I add GetByShowFlags, which takes the three values in the order description, defend, tile buff and returns the first row where all of them agree. With the same table, passing 1, 1, 0 returns the third row, which is exactly the one that is unreachable now. Passing 1, 1, 1 returns null. If two rows carry the same three values, the earlier one wins, in line with the other GetBy lookups, so the prefix keeps one meaning throughout the class.

I considered changing the existing flag lookups to return a collection. That would break anything that already uses their result as a single row, and a caller who only needs the earliest row has a legitimate use for the present form. Leaving those methods alone and adding siblings is the compatible route, and the names make the difference plain at the call site. The only thing that changes around them is their comments, which now point to the lookup that returns the whole group.

Exposing mArrays directly would be shorter still, but it hands out the storage itself. Anyone could then overwrite a slot and alter what every later lookup finds. A filtered copy avoids that: the three group lookups go through one private method, FindAllRows, which uses Array.FindAll from the standard library. It walks from the first element to the last and builds a new array, so table order is preserved and the caller owns the result. The row objects inside are still the shared ones, as they are when a single row is returned.

The group lookups differ from each other only in the field they compare, so I pass that comparison as a predicate instead of writing three more scans. The cost is a small delegate allocation plus the result array on every call. For a configuration table that is probably negligible, but a caller running every frame should fetch the group once and hold on to it. The combined lookup has no second user for its scan, so it stays a plain loop that stops at the first hit and builds no array.

The unloaded state needs a deliberate choice. Before the first row is stored, and again after Destroy sets mArrays to null, the single-row lookups return null according to the header. GetByShowFlags does the same. The group lookups return an empty array instead, because a caller will normally loop over the result or read its Length, and a null there would force a check at every use. The consequence is that an empty array does not distinguish an unloaded table from one with no matching rows, but the null from the existing lookups is equally ambiguous.

Destroy deserves a remark too. It clears the field, not any array a group lookup has returned earlier, so a caller can finish iterating over a group even if the table is released in the meantime. The reverse also holds: an array held across a reload keeps the old rows. I put this in the comment on Destroy, since that is where someone wondering about lifetime will look.

One assumption carries over. A group lookup always visits every slot, so it expects the table to be completely filled, and a slot left unset would fail when its flag is read. A single-row lookup that finds no match probably visits every slot as well, so this is not a new kind of requirement, only one that shows up regardless of where the first match sits. Lookups are presumably made only once loading is finished, which is worth checking at the places that adopt the new methods. I prefer that to silently skipping holes, which would hide an incomplete load.

Beyond the methods, the file needs using System for Array and Predicate, and the header has to be rewritten. It currently says that the class finds one row by a single field, which stops being true, and that each lookup returns the first match or null, which then applies only to the GetBy group. The new wording separates the two families and says what each gives back when there is no match.

Tests should use the three-row table and pin the group contents and their order for the values 0 and 1 on each flag. They should check that the combined lookup finds the third row for 1, 1, 0, returns null for 1, 1, 1, and picks the earlier of two identical rows. Calls before loading and after Destroy should give an empty array from the group lookups and null from the combined one. Finally, overwriting an element of a returned array must leave the next call's result unaffected, and GetByShowDesc(1) must still return the first row.

@@ -1,10 +1,12 @@
 /*
- * Holds tips style rows from an XML table and finds one by a single field: description text, city
- * type or one of three display flags. OnLogicExportXml stores rows one at a time, allocating the
- * array on the first call. Each lookup scans in table order and returns the first match, or null
- * before loading or after Destroy. Several rows may share a flag value, so the flag lookups return
- * only the earliest such row.
+ * Holds tips style rows from an XML table and finds them by description text, city type or three
+ * display flags. OnLogicExportXml stores rows one at a time, allocating the array on the first
+ * call. Each GetBy lookup scans in table order and returns the first match, or null before loading
+ * or after Destroy. Several rows may share a flag value, so a lookup by one flag returns only the
+ * earliest such row. The GetAllBy lookups return every such row in table order, or an empty array,
+ * and GetByShowFlags returns the first row that has all three given flag values.
  */
+using System;
 using UnityEngine;
 using Civilization.Lanuch.XML;
 using Civilization.GameLogic;
@@ -41,11 +43,25 @@
         }
         /// <summary>
         /// Clearing the array lets the next load allocate for a new row count.
+        /// Arrays already returned by the GetAllBy lookups are separate copies and keep their rows.
         /// </summary>
         public override void Destroy()
         {
             this.mArrays = null;
             base.Destroy();
+        }
+        /// <summary>
+        /// Returns the matching rows in table order as a new array, so callers can keep or change
+        /// it without touching mArrays. The result is empty, never null, when nothing matches or
+        /// no table is loaded.
+        /// </summary>
+        private DTipsStyleConfInfo[] FindAllRows(Predicate<DTipsStyleConfInfo> match)
+        {
+            if (mArrays == null)
+            {
+                return new DTipsStyleConfInfo[0];
+            }
+            return Array.FindAll(mArrays, match);
         }
         /// <summary>
         /// Uses plain string equality, so case and spacing must match exactly.
@@ -82,7 +98,7 @@
         }
         /// <summary>
         /// For example, if several rows have ShowDesc 1, all of them match and the earliest in
-        /// table order is returned.
+        /// table order is returned. GetAllByShowDesc returns every one of them.
         /// </summary>
         public DTipsStyleConfInfo GetByShowDesc(int showdesc)
         {
@@ -99,6 +115,16 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns every row with this ShowDesc value in table order, or an empty array.
+        /// </summary>
+        public DTipsStyleConfInfo[] GetAllByShowDesc(int showdesc)
+        {
+            return FindAllRows(row => row.ShowDesc == showdesc);
+        }
+        /// <summary>
+        /// Returns only the earliest row with this value; GetAllByShowDefend returns every one.
+        /// </summary>
         public DTipsStyleConfInfo GetByShowDefend(int showdefend)
         {
             if (mArrays == null)
@@ -114,6 +140,16 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns every row with this ShowDefend value in table order, or an empty array.
+        /// </summary>
+        public DTipsStyleConfInfo[] GetAllByShowDefend(int showdefend)
+        {
+            return FindAllRows(row => row.ShowDefend == showdefend);
+        }
+        /// <summary>
+        /// Returns only the earliest row with this value; GetAllByShowTileBuff returns every one.
+        /// </summary>
         public DTipsStyleConfInfo GetByShowTileBuff(int showtilebuff)
         {
             if (mArrays == null)
@@ -129,5 +165,34 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns every row with this ShowTileBuff value in table order, or an empty array.
+        /// </summary>
+        public DTipsStyleConfInfo[] GetAllByShowTileBuff(int showtilebuff)
+        {
+            return FindAllRows(row => row.ShowTileBuff == showtilebuff);
+        }
+        /// <summary>
+        /// All three flags must match. For example, 1, 1, 0 finds the first row that has ShowDesc 1,
+        /// ShowDefend 1 and ShowTileBuff 0, even if earlier rows share only some of those values.
+        /// Returns null when no row has the combination or no table is loaded.
+        /// </summary>
+        public DTipsStyleConfInfo GetByShowFlags(int showdesc, int showdefend, int showtilebuff)
+        {
+            if (mArrays == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < mArrays.Length; ++i)
+            {
+                DTipsStyleConfInfo row = mArrays[i];
+                if (row.ShowDesc == showdesc && row.ShowDefend == showdefend
+                    && row.ShowTileBuff == showtilebuff)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
